Pausing flattens animation speeds. SetPaused freezes every animation state by setting its speed to 0. Resuming then sets the speed to 1 no matter what it was before, so any clip that ran slower or faster than normal comes back at normal speed after a pause. Resuming also does nothing to the animations when the player is missing or gameplay has ended in the meantime, which can leave the scene frozen.

Resuming should put back exactly the speeds the animations had when they were frozen. This must hold even when the game is paused more than once before it resumes.

Today SetPaused stores the flag first. It then touches animations only if the object manager, the player and the player's animation component all exist. Inside that guard it walks the player's AnimationStates and writes either 0.0f or 1.0f. During gameplay it also calls FindObjectsOfType for every Animation in the scene and writes the same constant to every state, which sets the player's own states a second time. Pausing and resuming are mirror images that share one constant per direction. Nothing remembers what a state's speed was before the pause.

That is the root of the problem. A clip with speed 0.5 (a slow idle, say) or 2.0 (a sped-up effect) goes to 0 on pause, which is fine. On resume it goes to 1.0, which is wrong. Anything that deliberately held a state at a non-default speed loses it on every pause. Pauses happen often: the options panel and the top bar call SetPaused(true), the HUD resumes with SetPaused(false), and AppPausing runs on every background and foreground switch.

A second weakness comes from hanging the resume path on the same null checks as the pause path. Suppose the player is gone, or Player.InGamePlay has turned false, by the time SetPaused(false) runs. Then the scene-wide restore never happens, and whatever was frozen stays frozen. What the resume needs is the set of things that were frozen, not the current state of the player.

So I want the manager to remember, per AnimationState, the speed it had when SetPaused froze it. Resuming then writes those speeds back and forgets them. A Dictionary<AnimationState, float> fits; System.Collections.Generic is already imported. AnimationState is a TrackedReference, which probably compares and hashes by its native pointer, so a state works as a key. I also thought about storing a copy on each Animation component or keeping two parallel lists. A dictionary keyed by state is the simplest structure that also answers "have I already recorded this one?"

That question matters because SetPaused(true) can run while the game is already paused. AppPausing turns a return-from-background into a pause when the options panel or the login popup is open. By then the options screen has already called SetPaused(true), so the second call lands on states that already sit at 0. A naive snapshot would overwrite the saved 0.5 with 0, and the resume would leave the clip stuck at 0, which is worse than today. The freeze step therefore records a speed only for states that are not yet in the table. It still sets speed 0 on every state it visits, so animations spawned during the pause still get frozen, and their real speed is captured the first time they are seen.

Here is the example with values. A scene animation runs at 0.5 during gameplay. Today, pause gives 0 and resume gives 1.0. With the new code, pause records 0.5 and writes 0, and resume writes 0.5 back and empties the table. For a double pause with options open, the present lines give 0, then 0, then 1.0 on resume. The new lines give 0 with 0.5 recorded, then 0 with the record left untouched, then 0.5 on resume.

The resume path moves out from under the player guard. SetPaused(false) stores the flag, restores everything in the table and returns. The player null checks and the InGamePlay scene sweep now apply only to pausing. Because nothing is forced to 1.0 any more, the duplicate write to the player's states becomes harmless, and the player's states are captured once. The sweep still picks them up, but they are already in the table, so the capture is skipped.

One behavioural difference is intended and callers can notice it. A state that this manager never froze is no longer forced to 1.0 on resume. Today, if some code set a player clip to 0 on its own, the next SetPaused(false) would bump it to 1. Now it keeps its speed. I think that is correct, since pausing should not take over speeds it never changed. Still, it is exactly the kind of thing the task has to state plainly.

Edge cases. An Animation can be destroyed while paused; an enemy cleaned up by a level reset is one likely way. Its states then probably compare equal to null through TrackedReference's equality operator. The restore checks each key against null before writing, so no exception occurs on a dead state, and the entry is simply dropped when the table is cleared. Calling SetPaused(false) without a prior pause finds an empty table and does nothing to animations, where today it would write 1.0 to the player's states. A pause that happens outside gameplay freezes only the player's states, so only those are recorded. If gameplay starts before the resume, only those are restored, and the scene animations, which were never frozen, are left alone.

The m_paused flag keeps its meaning. It is still assigned first, before any null check, and GetPaused still returns it. The pause gate in LateUpdate and the callers that poll GetPaused (ActorManager, PointOfInterest, the HUD's resume button, the test loop that waits up to 300 frames for the pause to clear) see exactly what they see today. The signature of SetPaused stays as it is, so UI_Options, UI_TopBar and UI_Hud keep working unchanged.

I put the two helpers in a private region of their own. FreezeAnimation handles one Animation, and RestoreAnimations walks and clears the table. That replaces the three nearly identical loops that differ only in the constant they write. FindObjectsOfType still runs once per pause during gameplay. Making it cheaper is a separate matter, and pauses are rare enough that it does not belong here.

Some comments become false and need fixing. The file header says the pause flag is applied by setting speeds to 0 or 1, which no longer holds. The comment at the top of SetPaused about only the flag changing when the player is missing needs the same treatment. In AppPausing, the SetPaused(true) call is the spot where the double-pause case arises, so a short comment there should say that repeating the pause keeps the first recording. The new field gets a summary in the same style as m_paused's.

A test should pin down four things. First, a state set to 2.0 reads 2.0 again after a pause and resume during gameplay. Second, two consecutive SetPaused(true) calls followed by SetPaused(false) still give back the original speed, not 0. Third, destroying an Animation while paused does not throw on resume. Fourth, SetPaused(false) with no earlier pause leaves a deliberately zeroed player clip at 0. The existing assertions that GetPaused is false after resuming should keep passing untouched.

@@ -1,7 +1,8 @@
 /*
  * Registers itself with Core as the global game manager during Awake, then drives Core's per-frame
- * heartbeat from Update and LateUpdate. A single pause flag is applied by setting animation speeds
- * to 0 or 1, and LateUpdate skips the late heartbeat while that flag is set. Unity's
+ * heartbeat from Update and LateUpdate. A single pause flag is applied by freezing animation speeds
+ * at 0 and, on resume, putting back the speed each state had when it was first frozen; LateUpdate
+ * skips the late heartbeat while that flag is set. Unity's
  * application-pause callback goes through AppPausing, which keeps the game paused if certain
  * top-bar panels are open and otherwise resumes through the HUD during gameplay. A screenshot
  * coroutine subscribes to the screenshot manager's save event, plays a flash sound, waits, saves
@@ -26,6 +27,11 @@
     /// </summary>
     private bool m_paused = false;
     /// <summary>
+    /// Speed each AnimationState had when SetPaused first froze it, so resuming puts it back instead
+    /// of forcing 1. A state is recorded only once per pause and the table is emptied on resume.
+    /// </summary>
+    private Dictionary<AnimationState, float> m_pausedSpeeds = new Dictionary<AnimationState, float>();
+    /// <summary>
     /// Set in Awake; in the editor both this flag and m_isAndroid are true.
     /// </summary>
     private bool m_isIOS = false;
@@ -78,55 +84,34 @@
     // SetPaused ============================================================================================================ //
     public void SetPaused(bool InPaused)
     {
-        // The flag is stored before the null checks, so the pause state is recorded even when no
+        // The flag is stored before anything else, so the pause state is recorded even when no
         // player exists yet.
         m_paused = InPaused;
 
-        // The player's animations are touched only when the object manager, the player and its
+        // Resuming puts back every state this manager froze, whether or not the player still
+        // exists; states that were never frozen here keep whatever speed they have.
+        if (!InPaused)
+        {
+            RestoreAnimations();
+            return;
+        }
+
+        // The player's animations are frozen only when the object manager, the player and its
         // animation component all exist; otherwise only the flag changes.
         if (Core.GameManager.ObjectManager != null &&
             Core.GameManager.ObjectManager.Player != null && 
             Core.GameManager.ObjectManager.Player.AnimComponent != null)
         {
-            // Iterating an Animation yields its AnimationStates; speed 0 freezes each clip in
-            // place and speed 1 restores normal playback.
-            foreach (AnimationState anim in Core.GameManager.ObjectManager.Player.AnimComponent)
-            {
-                if (InPaused) 
-                {
-                    anim.speed = 0.0f;
-                }
-                else 
-                {
-                    anim.speed = 1.0f;
-                }
-            }
-            // During gameplay every Animation in the scene is also frozen or restored.
-            // FindObjectsOfType searches the scene on every call, and the player's own states are
-            // set a second time to the same value.
+            FreezeAnimation(Core.GameManager.ObjectManager.Player.AnimComponent);
+
+            // During gameplay every Animation in the scene is also frozen. FindObjectsOfType
+            // searches the scene on every call; the player's own states are already recorded, so
+            // they are not captured a second time.
             if (Core.GameManager.ObjectManager.Player.InGamePlay)
             {
-                if (InPaused)
+                foreach (Animation item in UnityEngine.Object.FindObjectsOfType(typeof(Animation)) as Animation[])
                 {
-                    foreach (Animation item in UnityEngine.Object.FindObjectsOfType(typeof(Animation)) as Animation[])
-                    {
-                        foreach (AnimationState anim in item)
-                        {
-                            anim.speed = 0.0f;
-                        }
-
-                    }
-                }
-                else
-                {
-                    foreach (Animation item in UnityEngine.Object.FindObjectsOfType(typeof(Animation)) as Animation[])
-                    {
-                        foreach (AnimationState anim in item)
-                        {
-                            anim.speed = 1.0f;
-                        }
-
-                    }
+                    FreezeAnimation(item);
                 }
             }
         }
@@ -224,6 +209,8 @@
             }
         }
        
+        // A repeated pause while already paused keeps the speeds recorded by the first one, so the
+        // animations still come back at their own speeds afterwards.
         if( InPaused )
         {
             SetPaused(InPaused);
@@ -277,6 +264,50 @@
 
 
     // ==================================================================================================================== //
+    // ===== PRIVATE FUNCTION ============================================================================================= //
+    // ==================================================================================================================== //
+
+    #region PRIVATE FUNCTION
+
+    // FreezeAnimation ====================================================================================================== //
+    private void FreezeAnimation(Animation InAnimation)
+    {
+        if (InAnimation == null)
+            return;
+
+        // Iterating an Animation yields its AnimationStates; speed 0 freezes each clip in place.
+        foreach (AnimationState anim in InAnimation)
+        {
+            // Only the first freeze records a speed; a repeated pause would otherwise store 0 and
+            // leave the state stuck after resuming.
+            if (!m_pausedSpeeds.ContainsKey(anim))
+            {
+                m_pausedSpeeds.Add(anim, anim.speed);
+            }
+            anim.speed = 0.0f;
+        }
+    }//-- end FreezeAnimation Method
+
+
+    // RestoreAnimations ==================================================================================================== //
+    private void RestoreAnimations()
+    {
+        foreach (KeyValuePair<AnimationState, float> entry in m_pausedSpeeds)
+        {
+            // States whose Animation was destroyed while paused compare equal to null and are skipped.
+            if (entry.Key != null)
+            {
+                entry.Key.speed = entry.Value;
+            }
+        }
+        m_pausedSpeeds.Clear();
+    }//-- end RestoreAnimations Method
+
+    #endregion//-- end Private Functions
+
+
+
+    // ==================================================================================================================== //
     // ===== EVENT FUNCTION =============================================================================================== //
     // ==================================================================================================================== //
 
